Clicking a text box does not always agree with what is drawn. When the box is not rotated, the outer half of its border ignores the mouse. When it is rotated, a thin ring around it reacts even if no border is shown. A rotated box also cannot be tested properly until it has been painted once.

A point should count as inside the text box exactly when it lies on the box as it appears, including the border whenever one is showing, at any angle and whether or not the box has been drawn yet.

The trouble sits in Contains, which answers the same question in two different ways depending on Angle. At zero it asks this.Rectangle.Contains(point). At any other angle it asks GeometryObject for a fill hit or a stroke hit with a pen of ActualLineWidth. These two rules do not describe the same shape, so turning a text box by a single degree changes which points belong to it, beyond what the rotation itself explains.

What is on screen comes from Draw. It outlines the box only when IsSelected or allowBorder is true, and it does so with DrawRectangle and a pen of ActualLineWidth. WPF centres a pen on the edge of the rectangle, so half of the line lies outside the rectangle and half inside. The visible extent is therefore the rectangle itself when there is no outline, and the rectangle grown by half the line width when there is one.

Measured against that, the zero-angle branch is too small whenever the border shows, because it stops at the rectangle and leaves out the outer half of the line. The rotated branch has the opposite fault. It always accepts the stroke, without asking whether a stroke is drawn, so an unselected text box with allowBorder off has an invisible band around it that still answers true.

Take a rectangle at left 100, top 50, width 200 and height 40, with ActualLineWidth at 4, Angle at 0 and the border allowed. The outline covers x from 98 to 102 on the left side. The point (99, 60) is on painted border, yet Rectangle.Contains says false because 99 is less than 100. With the grown bounds, which run from 98 to 302 across and 48 to 92 down, the same point is inside.

Now turn the same box by 90 degrees about (200, 70), with allowBorder off and the shape not selected. On screen it spans x from 180 to 220. The point (179, 70) lies outside everything painted, but the present stroke test accepts it because the pen reaches out to 178. Turning the point back by 90 degrees gives (200, 91), and the plain rectangle ends at 90, so the new answer is false. If the border is allowed, the bounds end at 92 and the point is a hit, which is right.

There is also an ordering problem. Draw creates GeometryObject when it is null, and it gives the geometry its Rect and Transform. A rotated shape asked before its first draw therefore probably has no geometry at all, and the call fails on a null reference. Even later, the rotated branch answers for whatever was drawn last, while the unrotated branch reads the current Rectangle. A question about position should not depend on whether painting has happened.

I could keep the geometry test and only make the stroke part conditional. That would cure the invisible ring, but it would leave the dependency on Draw, and the zero-angle branch would still need its own correction. I could also build a fresh geometry with a transform inside Contains for every query. That works, but it is heavy machinery for a rectangle whose bounds are already known.

The simpler route is to move the point instead of the box. If I turn the point by the negative angle about the same centre, the rest is an upright rectangle test for every angle. Matrix.RotateAt and Rect.Inflate do all the arithmetic, both come from the WPF namespaces already in use, and one code path replaces two. The outline has square outer corners with the default pen, so an inflated rectangle matches it at the corners as well.

The centre must be the CenterPoint property and not something computed from the rectangle. The comment in Draw warns that derived classes may override it, and the drawn transform uses it for that reason. If the hit test used another centre, a derived shape with its own pivot would be painted in one place and hit in another. So the helper that turns the point back reads CenterPoint and Angle just as Draw does.

The condition for showing the border should exist once. Today it stands inside Draw, and Contains knows nothing of it, which is how the two drift apart. I put it behind a small private property, ShowsBorder, and let both ask it. Draw keeps the same condition and the same DrawRectangle call, so nothing changes in how the box is painted; only the hit test gains knowledge it lacked.

I still let Draw fill in GeometryObject and its transform. The property is probably read by the base class or the canvas for other work, and leaving it stale would be a hidden break. The comments near it do need care, though, since they tie hit testing to that geometry and Contains no longer reads it. The summary on drawingGroup makes a similar claim about deciding whether the user is within the shape, so it needs correcting too.

Some edge cases are worth settling. At angle zero the point goes through untouched, so an upright box without a visible border gives exactly the answer it gives now, edges included. At other angles rounding can move a point that sits precisely on an edge by a tiny amount, which does no harm with a mouse. A border that is switched on but has no brush still counts as showing, because the condition looks only at the selection and allowBorder.

Selection also affects the result, and I think that is correct. An unselected box without a border is hit only on its rectangle. Once it is selected, the outline appears and the outer half of that line becomes part of the box, so pressing on it keeps hold of the shape. The text tool creates these shapes and adds them to the drawing canvas, which probably calls Contains on mouse input, so users should notice the difference as slightly easier grabbing on upright bordered boxes.

Tests should pin the two examples above, each with the border on and off, and use points clearly to one side of an edge so that rounding plays no part. A selected box with allowBorder off should behave like a bordered one. One more case should construct a rotated shape, never draw it, and check that a point near the centre is inside and a distant one is not. Repeating a query after a draw should give the same answer, which shows that painting no longer matters.

@@ -209,8 +209,8 @@
     private double fontSize;
 
     /// <summary>
-    /// The text shape - Drawinggroup which has rectangle drawn using whose geometry
-    /// will say whether the user is within the shape or not
+    /// The text shape - Drawinggroup which holds the border and the text as last drawn.
+    /// It is not used to decide whether the user is within the shape, see Contains
     /// </summary>
     protected DrawingGroup drawingGroup;
 
@@ -261,7 +261,7 @@
         this.UpdateFormattedText();
 
         // The geometry is created once and then reused. Its Rect and Transform are reassigned on
-        // every draw so hit testing follows the current bounds and angle.
+        // every draw so it follows the current bounds and angle. Contains does not depend on it.
         if (this.GeometryObject == null)
         {
           this.GeometryObject = new RectangleGeometry();
@@ -271,8 +271,8 @@
         //  because it may be overriden in derived classes.
         ((RectangleGeometry)this.GeometryObject).Rect = this.Rectangle;
 
-        // The same transform goes on both the hit-test geometry and the drawn group, so what is
-        // hit and what is seen always line up.
+        // The same transform goes on both the geometry and the drawn group. RemoveRotation undoes
+        // this rotation for hit testing, so it must use the same angle and center.
         RotateTransform rotateTransform = new RotateTransform(this.Angle, CenterPoint.X, CenterPoint.Y);
         this.GeometryObject.Transform = rotateTransform;
         Rect rect = this.Rectangle;
@@ -282,9 +282,10 @@
         // this group, so Draw must run before it or the group is null.
         using (DrawingContext drawingContext = this.drawingGroup.Open())
         {
-          // Only going to draw the border for the text shape if it is selected or 
-          // if the border is allowed
-          if (this.IsSelected || this.allowBorder)
+          // Only going to draw the border for the text shape if it is selected or
+          // if the border is allowed. Contains relies on the same condition, so the
+          // border can be hit exactly when it is drawn
+          if (this.ShowsBorder)
           {
             drawingContext.DrawRectangle(this.BackBrush, new Pen(this.BorderBrush, this.ActualLineWidth), rect);
           }
@@ -334,6 +335,53 @@
     #region Private Behaviors
 
     /// <summary>
+    /// Gets if the border is currently drawn around the text shape, which is the case when
+    /// the shape is selected or when the border is allowed
+    /// </summary>
+    private bool ShowsBorder
+    {
+      get { return this.IsSelected || this.allowBorder; }
+    }
+
+    /// <summary>
+    /// Gets the area covered by the text shape before it is rotated, including the border
+    /// when there is one
+    /// </summary>
+    private Rect GetDrawnBounds()
+    {
+      Rect bounds = this.Rectangle;
+
+      // The pen is centered on the edge of the rectangle, so only half of the line width lies
+      // outside of it.
+      if (this.ShowsBorder)
+      {
+        double outerHalf = this.ActualLineWidth / 2;
+        bounds.Inflate(outerHalf, outerHalf);
+      }
+
+      return bounds;
+    }
+
+    /// <summary>
+    /// Turns a point on the canvas back by the angle of the shape, so that it can be compared
+    /// with the rectangle as it is before the rotation
+    /// </summary>
+    private Point RemoveRotation(Point point)
+    {
+      // Without a rotation the point is returned as it is, free of any rounding.
+      if (this.Angle == 0)
+      {
+        return point;
+      }
+
+      // Always use the CenterPoint property for the rotation center, as Draw does,
+      //  because it may be overriden in derived classes.
+      Matrix matrix = Matrix.Identity;
+      matrix.RotateAt(-this.Angle, CenterPoint.X, CenterPoint.Y);
+      return matrix.Transform(point);
+    }
+
+    /// <summary>
     /// Updates the formatted text
     /// </summary>
     private void UpdateFormattedText()
@@ -412,21 +460,15 @@
 
     /// <summary>
     /// Implement Contains
-    /// Overloaded to also consider if the text is within the shapes rectangle when
-    /// there are no rotation angle - without this the text cannot be selected and moved
+    /// Overloaded to consider the whole box as it is drawn, at any rotation angle: the
+    /// rectangle with the text area, and the border when it is shown - without this the
+    /// text cannot be selected and moved
     /// </summary>
     public override bool Contains(Point point)
     {
-      // With no rotation, a plain rectangle test also covers the text area. Geometry hit testing
-      // is used only for rotated shapes, and it depends on GeometryObject having been set by Draw.
-      if (this.Angle == 0)
-      {
-        return this.Rectangle.Contains(point);
-      }
-      else
-      {
-        return (this.GeometryObject.FillContains(point) || this.GeometryObject.StrokeContains(new Pen(this.borderBrush, this.ActualLineWidth), point));
-      }
+      // The point is turned back instead of turning the box, so one rectangle test serves every
+      // angle. Only current values are read, so the shape does not have to be drawn first.
+      return this.GetDrawnBounds().Contains(this.RemoveRotation(point));
     }
 
 
